Cancelling a termbase download does not stop it. The work carries on to the end, the offline termbase is still built and left on disk, and `Download` then returns false as if nothing had been created. A cancel should take effect as soon as the running step is over, and it should leave neither an offline termbase nor a temporary backup file behind. If the cancel comes only after the termbase is finished and will be kept, `Download` should report success, so that its answer matches what is on disk. Failures and uncancelled downloads should behave as they do now.

`handleCancel` in `TBDownloader` has an empty body, and `download` never looks at `IsCancelled`. The only place that reads the flag is the return statement of `Download`, which runs after the progress form has closed. A cancel therefore changes the reported result but not the work itself. The backup is still fetched and written to a temporary file, `LocalTB.CreateOffline` still runs, and the finished termbase stays in `globalInfo.Directory`.

That mismatch is the real problem, more than the wasted time. A caller that receives false will probably assume there is no local copy, while a complete one exists under `globalInfo.Guid`. The existing cleanup does not help, because `LocalTB.Delete` sits in a `catch` block and a cancel raises no exception in these lines.

There is also a smaller gap in the same sequence. The first `stepProgress(false)` stands after the temporary file has been written but before the `try` whose `finally` deletes that file. If this call ever throws, the backup file is left behind. Since I want the file to go away on every exit, including the new cancelled ones, the `try` has to begin right after the file exists.

I make the cancel cooperative: the worker checks `IsCancelled` between its steps and cleans up after itself. The alternative the code suggests is to fill in `handleCancel`, for example by deleting the termbase there. That method is probably called while the worker is still busy, so it could delete files that `CreateOffline` is writing at that moment. Leaving all cleanup to the code that created the files avoids that conflict, and a comment in `handleCancel` says why it does nothing. The price is that a cancel during a long `BeginOfflineSession` or `CreateOffline` call takes effect only when that call returns.

The sequence splits naturally into two private methods. `fetchBackup` returns the path of the temporary file, or null if the cancel came first. It checks once before contacting the server and once between receiving the stream and writing it to disk; in the second case it closes the stream, because `StreamConverter` never gets to see it. The check before creation belongs in `download`, inside the `try` that owns the temporary file. If it finds a cancel there, it skips `createOfflineTermbase` altogether, so `LocalTB.Delete` is not called for a termbase this run never started to build.

In `createOfflineTermbase` I replace the `catch` and rethrow with a `finally` that deletes unless the termbase is to be kept. One field, `offlineTermbaseKept`, becomes true only after `CreateOffline` and the second `stepProgress` have succeeded and `IsCancelled` is still false. A failure leaves it false, so the partly built termbase is removed and the exception continues upwards as before. Deleting a complete termbase is not a new demand on `LocalTB.Delete` either, because the present `catch` already does that when the second `stepProgress` throws. The order of cleanup also stays the same: first the termbase, then the backup file.

`Download` should then return that field instead of `!IsCancelled`. Otherwise a cancel that arrives just after the last check would bring back the old contradiction, with a kept termbase and a false result. The field is `volatile` because the worker writes it and the thread that called `Download` reads it. `download` resets it at the start, so that a second run on the same instance cannot inherit a true value and skip its cleanup. `hasError` remains part of the condition, so a failed run is still reported as false.

Take a user who cancels while `CreateOffline` is running. Today the call returns, the second progress step is taken, the backup file is deleted and the termbase stays, while `Download` evaluates `!true && !false` and returns false. With the new code `offlineTermbaseKept` is set to `!true`, which is false, so `LocalTB.Delete` runs, the backup file is deleted, and `Download` returns false with nothing left on disk.

Now take a cancel during `BeginOfflineSession`. Today the stream is still written to a temporary file and a complete termbase is built from it. With the new code the stream is closed, `fetchBackup` returns null and `download` returns before any file is created. The opposite case is a cancel that arrives after the field has become true: today the result is false although the termbase exists, and afterwards it is true.

`DownloadTBFromServerController` creates a `TBDownloader` with null as its first argument and calls `download` directly. That call keeps its signature. Without a progress form there is probably nothing that could set `IsCancelled`, so this path should do the same work as before. Because a cancelled `download` returns normally and throws nothing, I state that in its summary. Two points still have to be checked outside this class: that the base class sets `IsCancelled` as soon as the user cancels, and whether the server keeps any state for an offline session that was begun and then abandoned. The second question already exists today whenever `CreateOffline` fails.

A test should use a fake `IServerTermbaseManager` and trigger the cancel at a chosen step. It should pin down that a cancel during the fetch creates no termbase, that a cancel during creation removes the termbase and the backup file, and that an uncancelled run keeps the termbase and returns true. A further case should make `CreateOffline` throw and verify that the exception still leaves `download` and that both the termbase and the temporary file are gone.

@@ -1,7 +1,8 @@
 /*
  * Fetches a server termbase as a backup stream and builds an offline local termbase from it, with
  * two progress steps. Download runs this work in the background under a progress form, waits for
- * the form to close, and reports success only when the work was neither cancelled nor failed.
+ * the form to close, and reports success only when the offline termbase was created and kept. A
+ * cancel takes effect between the steps and removes whatever the download has created so far.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	{
 		TBGlobalInfo globalInfo;
 		private IServerTermbaseManager serverTBManager;
+		// True once the offline termbase is complete and stays on disk. Written by the worker and
+		// read by the thread that called Download.
+		private volatile bool offlineTermbaseKept = false;
 
 		public TBDownloader(Form owner, IServerTermbaseManager serverTBManager, TBGlobalInfo globalInfo) : base(owner)
 		{
@@ -35,15 +39,44 @@
 
 		protected override void handleCancel()
 		{
+			// Nothing to do here: the worker checks IsCancelled between its steps and removes its
+			// own files, so they are never deleted while still being written.
 		}
 
+		/// <summary>
+		/// Fetches the backup and creates the offline termbase from it. When cancelled, it returns
+		/// normally and leaves neither an offline termbase nor a temporary file behind.
+		/// </summary>
 		public void download()
 		{
             updateProgressLabelText(RentaZoResourceManager.Instance.GetString("Termbase.TBDownloader.ProgressForm.LabelText"));
             setMaxProgress(2);
 			setMaxProgressForAll(2);
 
-			string backupFile;
+			offlineTermbaseKept = false;
+			string backupFile = fetchBackup();
+			if (backupFile == null)
+				return;
+
+			// The temporary backup file is deleted in every case.
+			try
+			{
+				stepProgress(false);
+				if (!IsCancelled)
+					createOfflineTermbase(backupFile);
+			}
+			finally
+			{
+				File.Delete(backupFile);
+			}
+		}
+
+		// Returns the path of the temporary backup file, or null if the download was cancelled.
+		private string fetchBackup()
+		{
+			if (IsCancelled)
+				return null;
+
 			// The two-minute security session timeout covers only fetching the backup stream and
 			// writing it to a temporary file.
 			using (SecurityContextKeeper secConKeeper = new SecurityContextKeeper(
@@ -52,26 +85,29 @@
 					   DownloadTimeOut)))
 			{
 				Stream backupFileStream = this.serverTBManager.BeginOfflineSession(globalInfo.OriginalGuid);
-				backupFile = StreamConverter.MemoryStream2TempFile(backupFileStream);
+				if (IsCancelled)
+				{
+					backupFileStream.Close();
+					return null;
+				}
+				return StreamConverter.MemoryStream2TempFile(backupFileStream);
 			}
-			stepProgress(false);
+		}
 
-			// create offline termbase
+		private void createOfflineTermbase(string backupFile)
+		{
 			try
 			{
 				LocalTB.CreateOffline(globalInfo, backupFile);
 				stepProgress(false);
-			}
-			catch
-			{
-				// A failed creation removes the partly built offline termbase before rethrowing,
-				// and the temporary backup file is deleted in every case.
-				LocalTB.Delete(globalInfo.Guid, globalInfo.Directory);
-				throw;
+				offlineTermbaseKept = !IsCancelled;
 			}
 			finally
 			{
-				File.Delete(backupFile);
+				// A failed creation removes the partly built offline termbase, and a cancelled one
+				// removes the finished termbase.
+				if (!offlineTermbaseKept)
+					LocalTB.Delete(globalInfo.Guid, globalInfo.Directory);
 			}
 		}
 
@@ -85,8 +121,9 @@
 			// in case of multi-threading the method should return only after the progress bar is closed
 			downloader.waitForClosingProgressForm();
 
-			// true on success, false on cancel or errors
-			return !downloader.IsCancelled && !downloader.hasError;
+			// true on success, false on cancel or errors; a cancel that came too late to remove the
+			// finished termbase counts as success
+			return downloader.offlineTermbaseKept && !downloader.hasError;
 		}
 		#region Constants
 		/// <summary>
